Refreshing the Bowse form happens in one very long method. Grid cells, descriptions, account, classification, units, prices, quantity and buttons all follow one another there. Each value passes through a numbered throwaway variable, and the select-mode state is looked up again for every editable control. Finding or extending one group of fields means reading all of it.

Please restructure the refresh so that each related group of fields stands on its own and one pass applies a single select-mode state throughout. Displayed values, colors, masks, button states and the refresh order must stay as they are, and existing callers must keep working unchanged.

BindControls is the outbound half of this form: it takes what is in tableFenteren, the linked records and the form variables and pushes it into the controls. Today it does all of that in one body. It starts with the cells of the selected grid row, goes on through the descriptive fields, the group and account, the classification codes, the units with their factors, the price and quantity, and finishes with two buttons and a call to Runtime.UpdateActiveControl.

Nothing in that body computes a wrong value, so the problem is one of shape. The steps for a field are nearly always the same three: set ReadOnly, copy the source into a local, hand the local to SetTextIfDifferent or SetValueIfDifferent. The locals run from source__1 to source__31, some of them under the prefixes valueReal__ and sourceuiInteger__. Each is used exactly once, on the next line. The number says nothing about the field, and a field inserted in the middle either breaks the sequence or forces renumbering.

The second weakness is that executionControl.IsSelectMode is read separately for each editable control, 27 times when a row is selected. The intent is clearly one rule for the whole form, since the existing comment says every editable control's ReadOnly follows IsSelectMode. The code only expresses that by repetition. If the property changed while a pass was running, some controls would be locked and others open. I have no evidence that it does change mid-pass, but one read states the rule better and removes the possibility.

My plan is to turn BindControls into a short outline. It keeps its guard, reads the select mode once into a local, calls one private method per group of fields, sets the two buttons and ends with UpdateActiveControl. The groups follow the present order: selected row, description, group and account, class, units, price and quantity, catalogue. Each method takes the select mode as a bool, so none of them goes back to executionControl for it.

I consider a generic helper that takes a control, a value and the read-only flag, which would shrink every field to one call. The snag is the parameter type. ReadOnly, SetTextIfDifferent and SetValueIfDifferent are not members of the plain Control class, and I would have to assume a common base or interface in the runtime library that this code does not name. Delegates would avoid that but read worse than the two statements they replace. Two plain lines per field, the ReadOnly assignment and the setter call, are clear enough and depend on nothing new.

Passing the source straight to the setter is equivalent to going through the local. The locals are declared with var, so their static type is that of the expression and overload resolution picks the same method. The one place where the type matters is the account number, which is cast to decimal for the numeric control. I keep that cast inside the argument, so an account of 1200 still reaches SetValueIfDifferent as the decimal 1200.

The selected row needs a little care. The present code tests TableBowse.SelectedRow for null and then fetches it again for every statement in the block that touches a cell. I want the row method to fetch it once, return if it is null, and work on that one object. With no selection, only that method returns early; the description fields and everything after them are still filled, because the outline calls them regardless. That matches what happens now when the if block is skipped.

The name cell's color code is also written out twice, once for ForeColor and once for BackColor, with the same condition. One int local covers both. With v_Ilosc_dostepna at 5 the condition v_Ilosc_dostepna > 0 holds, so both colors come from code 103 today and will still do so. With -2 the condition fails and both come from code 1, again before and after.

The quantity field itself follows a different rule, and I must not merge the two by accident. It uses code 104 only when the quantity equals 0 and 103 otherwise. So -2 gives 103 in Editv_Ilosc_dostepna while the name cell gets 1, and 0 gives 104 there against 1 in the cell. I give that field its own local in the price and quantity method, and the comment explaining the difference stays directly above it.

Order matters here even though most assignments look independent. Setting a control's text may raise events inside the runtime controls, and I would rather not find out which handlers care. So every editable control still gets its ReadOnly before its value, fields are visited in the same sequence, ButtonWstecz and ButtonOK are set after all fields, and UpdateActiveControl remains the final call. Physically the button statements move up into the outline, but they run at the same point of the pass.

Take one concrete pass with IsSelectMode true, a selected row and SWW equal to "0651". Today the row's SWW cell becomes read-only and receives "0651" by way of source__4, and EditEmpty_Name_2 later receives the same text by way of source__8. Afterwards the local holds true, the cell's ReadOnly is set from it, and both controls are handed tableFenteren.SWW.SWW directly. The user sees the same form. With IsSelectMode false the only difference is that the editable controls are open, as now.

Callers are not affected. Other parts of the form call BindControls() without arguments, and there is an overload taking a sender and event arguments; the name, the signature and the guard on executionControl all stay. The new methods are private and have names distinct from BindControls, so they do not join that overload set. Since the class is partial, it remains to be checked that no sibling part already uses one of those names, which a build answers at once.

Some comments need to follow the code. The remark about the selected row speaks of a block that is skipped and of fields below, so it becomes the description of the row method. The summary of BindControls should say that it works group by group and reads the select mode once. Two handler comments, on the Opis field and on the unit 3 field, point to BindControls as the place where a value is prepared or read; both should name the method that now does it.

A test should pin the visible result of a pass, not the structure. I would check a pass with no selected row and confirm the form-level fields are still filled, then a pass in each select-mode state, comparing ReadOnly on a row cell, a table field and Editv_Cena. Quantities of 5, 0 and -2 cover both color rules, and a pass with the BindControls flag off should leave every control untouched. If the controls can be observed, it is worth asserting that UpdateActiveControl comes after the last assignment.

@@ -28,7 +28,8 @@
         /// Pushes the current record into the controls; the Validated handlers below handle the
         /// other direction, one control at a time. Nothing is refreshed when executionControl is
         /// null or its BindControls flag is false. Each write-back in this file checks the same
-        /// flag, so turning it off stops updates in both directions.
+        /// flag, so turning it off stops updates in both directions. The fields are bound one
+        /// group at a time, in the order of the calls below.
         /// </summary>
         private void BindControls() {
             if (executionControl == null || !executionControl.BindControls) {
@@ -36,138 +37,17 @@
             }
 
 
-            // The grid cells of the selected row are refreshed only when a row is selected. With
-            // no selection this block is skipped, but the form-level fields below are still filled
-            // from tableFenteren.
-            if (TableBowse.SelectedRow != null)
-            {
-                {
-                    // The input mask of the code cell is read from the parent form's parameter
-                    // record on every binding pass, so a new WSyMat value takes effect the next
-                    // time BindControls runs.
-                    TableBowse.SelectedRow.EdittableFenteren_SyMat_SY_asortymentu_Z.Mask = parent.tableParMelvoniaLink35.WSyMat;
-                    // Every editable control's ReadOnly follows IsSelectMode. Because each
-                    // Validated handler tests ReadOnly, user edits are never written back while
-                    // the form is in select mode.
-                    TableBowse.SelectedRow.EdittableFenteren_SyMat_SY_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-                    var source__1 = tableFenteren.SyMat.SY_asortymentu_Z;
-                    TableBowse.SelectedRow.EdittableFenteren_SyMat_SY_asortymentu_Z.SetTextIfDifferent(source__1);
-                }
-                // The color code depends on the available quantity. With v_Ilosc_dostepna = 5 the
-                // name cell gets code 103; with 0 or any negative value it gets code 1. Fore and
-                // back colors use the same code, so they change together.
-                TableBowse.SelectedRow.EdittableFenteren_NaMat_NZ_asortymentu.ForeColor = AppConstants.ForeColor(v_Ilosc_dostepna > 0 ? 103 : 1);
-                TableBowse.SelectedRow.EdittableFenteren_NaMat_NZ_asortymentu.BackColor = AppConstants.BackColor(v_Ilosc_dostepna > 0 ? 103 : 1);
-                TableBowse.SelectedRow.EdittableFenteren_NaMat_NZ_asortymentu.ReadOnly = executionControl.IsSelectMode;
-                var source__2 = tableFenteren.NaMat.NZ_asortymentu;
-                TableBowse.SelectedRow.EdittableFenteren_NaMat_NZ_asortymentu.SetTextIfDifferent(source__2);
-                // The group code and SWW shown in the row appear again in EditEmpty_Name_3 and
-                // EditEmpty_Name_2 further down, read from the same tableFenteren fields.
-                TableBowse.SelectedRow.EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-                var source__3 = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
-                TableBowse.SelectedRow.EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(source__3);
-                TableBowse.SelectedRow.EdittableFenteren_SWW_SWW.ReadOnly = executionControl.IsSelectMode;
-                var source__4 = tableFenteren.SWW.SWW;
-                TableBowse.SelectedRow.EdittableFenteren_SWW_SWW.SetTextIfDifferent(source__4);
-            }
-            // EditEmpty_Name and its _1, _2 and _3 siblings get no ReadOnly setting here, and
-            // their Validated handlers write nothing back, so they only display values.
-            var source__5 = v_Asort;
-            EditEmpty_Name.SetTextIfDifferent(source__5);
-            // The name passes through Common.PrepareMultilineText and is set with
-            // SetValueIfDifferent rather than SetTextIfDifferent. This control therefore gets the
-            // prepared value, not the raw NZ_asortymentu string that the row cell shows.
-            var source__6 = Common.PrepareMultilineText(tableFenteren.NaMat.NZ_asortymentu);
-            EditEmpty_Name_1.SetValueIfDifferent(source__6);
-            EdittableFenteren_Typ_TP_asortymentu.ReadOnly = executionControl.IsSelectMode;
-            var source__7 = tableFenteren.Typ.TP_asortymentu;
-            EdittableFenteren_Typ_TP_asortymentu.SetTextIfDifferent(source__7);
-            var source__8 = tableFenteren.SWW.SWW;
-            EditEmpty_Name_2.SetTextIfDifferent(source__8);
-            EdittableFenteren_Opis.ReadOnly = executionControl.IsSelectMode;
-            var source__9 = tableFenteren.Opis;
-            EdittableFenteren_Opis.SetTextIfDifferent(source__9);
-            var source__10 = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
-            EditEmpty_Name_3.SetTextIfDifferent(source__10);
-            // This field and the tableSRoAsLink41 and viewMagicSlowKthLink51 fields below read
-            // from linked objects rather than tableFenteren. They show whatever those objects hold
-            // at the moment BindControls runs.
-            EdittableSGrupLink46_NaGrup_nazwa.ReadOnly = executionControl.IsSelectMode;
-            var source__11 = tableSGrupLink46.NaGrup.nazwa;
-            EdittableSGrupLink46_NaGrup_nazwa.SetTextIfDifferent(source__11);
-            EdittableFenteren_SyKth_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
-            // The account number is widened to decimal for the numeric control. Its Validated
-            // handler narrows it back with an int cast.
-            var sourceuiInteger__12 = (decimal)(tableFenteren.SyKth.Konto_anal_);
-            EdittableFenteren_SyKth_Konto_anal_.SetValueIfDifferent(sourceuiInteger__12);
-            EditviewMagicSlowKthLink51_NzSkr.ReadOnly = executionControl.IsSelectMode;
-            var source__13 = viewMagicSlowKthLink51.NzSkr;
-            EditviewMagicSlowKthLink51_NzSkr.SetTextIfDifferent(source__13);
-            EdittableFenteren_RoAs_SY_RD_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-            var source__14 = tableFenteren.RoAs.SY_RD_asortymentu_Z;
-            EdittableFenteren_RoAs_SY_RD_asortymentu_Z.SetTextIfDifferent(source__14);
-            EdittableSRoAsLink41_NaRoAs_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
-            var source__15 = tableSRoAsLink41.NaRoAs.Nazwa_1;
-            EdittableSRoAsLink41_NaRoAs_Nazwa_1.SetTextIfDifferent(source__15);
-            EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.ReadOnly = executionControl.IsSelectMode;
-            var source__16 = tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z;
-            EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(source__16);
-            EdittableFenteren_Norma_NR_katalog_asortym.ReadOnly = executionControl.IsSelectMode;
-            var source__17 = tableFenteren.Norma.NR_katalog_asortym;
-            EdittableFenteren_Norma_NR_katalog_asortym.SetTextIfDifferent(source__17);
-            EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.ReadOnly = executionControl.IsSelectMode;
-            var source__18 = tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
-            EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(source__18);
-            EdittableFenteren_Gatunek_NR_katalog_asortym.ReadOnly = executionControl.IsSelectMode;
-            var source__19 = tableFenteren.Gatunek.NR_katalog_asortym;
-            EdittableFenteren_Gatunek_NR_katalog_asortym.SetTextIfDifferent(source__19);
-            EdittableFenteren_Tordevex1_Jednostka_miary.ReadOnly = executionControl.IsSelectMode;
-            var source__20 = tableFenteren.Tordevex1.Jednostka_miary;
-            EdittableFenteren_Tordevex1_Jednostka_miary.SetTextIfDifferent(source__20);
-            EdittableFenteren_TordeVexW_Przel_jedn_miary.ReadOnly = executionControl.IsSelectMode;
-            // The three conversion factors go to SetValueIfDifferent without a cast, unlike the
-            // integer account above. Their Validated handlers cast the control Value to decimal on
-            // the way back.
-            var valueReal__21 = tableFenteren.TordeVexW.Przel_jedn_miary;
-            EdittableFenteren_TordeVexW_Przel_jedn_miary.SetValueIfDifferent(valueReal__21);
-            EdittableFenteren_Tordevex2_Jednostka_miary.ReadOnly = executionControl.IsSelectMode;
-            var source__22 = tableFenteren.Tordevex2.Jednostka_miary;
-            EdittableFenteren_Tordevex2_Jednostka_miary.SetTextIfDifferent(source__22);
-            EdittableFenteren_Przel2_Przel_jedn_miary.ReadOnly = executionControl.IsSelectMode;
-            var valueReal__23 = tableFenteren.Przel2.Przel_jedn_miary;
-            EdittableFenteren_Przel2_Przel_jedn_miary.SetValueIfDifferent(valueReal__23);
-            EdittableFenteren_Tordevex3_Jednostka_miary.ReadOnly = executionControl.IsSelectMode;
-            var source__24 = tableFenteren.Tordevex3.Jednostka_miary;
-            EdittableFenteren_Tordevex3_Jednostka_miary.SetTextIfDifferent(source__24);
-            EdittableFenteren_Przel3_Przel_jedn_miary.ReadOnly = executionControl.IsSelectMode;
-            var valueReal__25 = tableFenteren.Przel3.Przel_jedn_miary;
-            EdittableFenteren_Przel3_Przel_jedn_miary.SetValueIfDifferent(valueReal__25);
-            // The price and the price date come from the form variables v_Cena and v_DataCeny, not
-            // from tableFenteren. Their controls are still made read-only in select mode, like the
-            // table-backed ones.
-            Editv_Cena.ReadOnly = executionControl.IsSelectMode;
-            var source__26 = v_Cena;
-            Editv_Cena.SetValueIfDifferent(source__26);
-            Editv_DataCeny.ReadOnly = executionControl.IsSelectMode;
-            var source__27 = v_DataCeny;
-            Editv_DataCeny.SetValueIfDifferent(source__27);
-            EdittableFenteren_StoVAT_marza_upust_VAT.ReadOnly = executionControl.IsSelectMode;
-            var valueReal__28 = tableFenteren.StoVAT.marza_upust_VAT;
-            EdittableFenteren_StoVAT_marza_upust_VAT.SetValueIfDifferent(valueReal__28);
-            // This field uses its own rule: code 104 only when the quantity is exactly 0, and code
-            // 103 otherwise. A quantity of -2 gives 103 here, while the row's name cell gets code
-            // 1 for the same value.
-            Editv_Ilosc_dostepna.ForeColor = AppConstants.ForeColor(v_Ilosc_dostepna == 0 ? 104 : 103);
-            Editv_Ilosc_dostepna.BackColor = AppConstants.BackColor(v_Ilosc_dostepna == 0 ? 104 : 103);
-            Editv_Ilosc_dostepna.ReadOnly = executionControl.IsSelectMode;
-            var valueReal__29 = v_Ilosc_dostepna;
-            Editv_Ilosc_dostepna.SetValueIfDifferent(valueReal__29);
-            EdittableFenteren_Katal_NR_katalog_asortym.ReadOnly = executionControl.IsSelectMode;
-            var source__30 = tableFenteren.Katal.NR_katalog_asortym;
-            EdittableFenteren_Katal_NR_katalog_asortym.SetTextIfDifferent(source__30);
-            EdittableFenteren_Opis1.ReadOnly = executionControl.IsSelectMode;
-            var source__31 = tableFenteren.Opis1;
-            EdittableFenteren_Opis1.SetTextIfDifferent(source__31);
+            // Every editable control's ReadOnly follows IsSelectMode, read once so that the whole
+            // pass applies the same state. Because each Validated handler tests ReadOnly, user
+            // edits are never written back while the form is in select mode.
+            bool selectMode = executionControl.IsSelectMode;
+            BindSelectedRow(selectMode);
+            BindDescriptionFields(selectMode);
+            BindGroupAndAccountFields(selectMode);
+            BindClassFields(selectMode);
+            BindUnitFields(selectMode);
+            BindPriceAndQuantityFields(selectMode);
+            BindCatalogueFields(selectMode);
             // The back button is disabled on every binding pass. The OK button is shown only while
             // the parent's P_Czy_slownik flag is set. Both are reset each time, so a change made
             // elsewhere lasts only until the next BindControls.
@@ -178,6 +58,146 @@
         }
 
         /// <summary>
+        /// Refreshes the grid cells of the selected row. With no selection nothing happens here,
+        /// but BindControls still fills the form-level fields from tableFenteren.
+        /// </summary>
+        private void BindSelectedRow(bool selectMode) {
+            var row = TableBowse.SelectedRow;
+            if (row == null) {
+                return;
+            }
+
+            // The input mask of the code cell is read from the parent form's parameter record on
+            // every binding pass, so a new WSyMat value takes effect the next time BindControls
+            // runs.
+            row.EdittableFenteren_SyMat_SY_asortymentu_Z.Mask = parent.tableParMelvoniaLink35.WSyMat;
+            row.EdittableFenteren_SyMat_SY_asortymentu_Z.ReadOnly = selectMode;
+            row.EdittableFenteren_SyMat_SY_asortymentu_Z.SetTextIfDifferent(tableFenteren.SyMat.SY_asortymentu_Z);
+            // The color code depends on the available quantity. With v_Ilosc_dostepna = 5 the
+            // name cell gets code 103; with 0 or any negative value it gets code 1. Fore and
+            // back colors use the same code, so they change together.
+            int nameColor = v_Ilosc_dostepna > 0 ? 103 : 1;
+            row.EdittableFenteren_NaMat_NZ_asortymentu.ForeColor = AppConstants.ForeColor(nameColor);
+            row.EdittableFenteren_NaMat_NZ_asortymentu.BackColor = AppConstants.BackColor(nameColor);
+            row.EdittableFenteren_NaMat_NZ_asortymentu.ReadOnly = selectMode;
+            row.EdittableFenteren_NaMat_NZ_asortymentu.SetTextIfDifferent(tableFenteren.NaMat.NZ_asortymentu);
+            // The group code and SWW shown in the row appear again in EditEmpty_Name_3 and
+            // EditEmpty_Name_2 further down, read from the same tableFenteren fields.
+            row.EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.ReadOnly = selectMode;
+            row.EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(tableFenteren.SyGrup.SY_GR_asortymentu_Z);
+            row.EdittableFenteren_SWW_SWW.ReadOnly = selectMode;
+            row.EdittableFenteren_SWW_SWW.SetTextIfDifferent(tableFenteren.SWW.SWW);
+        }
+
+        /// <summary>
+        /// Fills the name, type, SWW and description fields.
+        /// </summary>
+        private void BindDescriptionFields(bool selectMode) {
+            // EditEmpty_Name and its _1, _2 and _3 siblings get no ReadOnly setting here, and
+            // their Validated handlers write nothing back, so they only display values.
+            EditEmpty_Name.SetTextIfDifferent(v_Asort);
+            // The name passes through Common.PrepareMultilineText and is set with
+            // SetValueIfDifferent rather than SetTextIfDifferent. This control therefore gets the
+            // prepared value, not the raw NZ_asortymentu string that the row cell shows.
+            EditEmpty_Name_1.SetValueIfDifferent(Common.PrepareMultilineText(tableFenteren.NaMat.NZ_asortymentu));
+            EdittableFenteren_Typ_TP_asortymentu.ReadOnly = selectMode;
+            EdittableFenteren_Typ_TP_asortymentu.SetTextIfDifferent(tableFenteren.Typ.TP_asortymentu);
+            EditEmpty_Name_2.SetTextIfDifferent(tableFenteren.SWW.SWW);
+            EdittableFenteren_Opis.ReadOnly = selectMode;
+            EdittableFenteren_Opis.SetTextIfDifferent(tableFenteren.Opis);
+        }
+
+        /// <summary>
+        /// Fills the group code and name, the account number and the short name linked to it.
+        /// </summary>
+        private void BindGroupAndAccountFields(bool selectMode) {
+            EditEmpty_Name_3.SetTextIfDifferent(tableFenteren.SyGrup.SY_GR_asortymentu_Z);
+            // This field and the tableSRoAsLink41 and viewMagicSlowKthLink51 fields below read
+            // from linked objects rather than tableFenteren. They show whatever those objects hold
+            // at the moment BindControls runs.
+            EdittableSGrupLink46_NaGrup_nazwa.ReadOnly = selectMode;
+            EdittableSGrupLink46_NaGrup_nazwa.SetTextIfDifferent(tableSGrupLink46.NaGrup.nazwa);
+            EdittableFenteren_SyKth_Konto_anal_.ReadOnly = selectMode;
+            // The account number is widened to decimal for the numeric control. Its Validated
+            // handler narrows it back with an int cast.
+            EdittableFenteren_SyKth_Konto_anal_.SetValueIfDifferent((decimal)tableFenteren.SyKth.Konto_anal_);
+            EditviewMagicSlowKthLink51_NzSkr.ReadOnly = selectMode;
+            EditviewMagicSlowKthLink51_NzSkr.SetTextIfDifferent(viewMagicSlowKthLink51.NzSkr);
+        }
+
+        /// <summary>
+        /// Fills the class code and name and the CPA, Norma, HSCN and Gatunek fields.
+        /// </summary>
+        private void BindClassFields(bool selectMode) {
+            EdittableFenteren_RoAs_SY_RD_asortymentu_Z.ReadOnly = selectMode;
+            EdittableFenteren_RoAs_SY_RD_asortymentu_Z.SetTextIfDifferent(tableFenteren.RoAs.SY_RD_asortymentu_Z);
+            EdittableSRoAsLink41_NaRoAs_Nazwa_1.ReadOnly = selectMode;
+            EdittableSRoAsLink41_NaRoAs_Nazwa_1.SetTextIfDifferent(tableSRoAsLink41.NaRoAs.Nazwa_1);
+            EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.ReadOnly = selectMode;
+            EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z);
+            EdittableFenteren_Norma_NR_katalog_asortym.ReadOnly = selectMode;
+            EdittableFenteren_Norma_NR_katalog_asortym.SetTextIfDifferent(tableFenteren.Norma.NR_katalog_asortym);
+            EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.ReadOnly = selectMode;
+            EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z);
+            EdittableFenteren_Gatunek_NR_katalog_asortym.ReadOnly = selectMode;
+            EdittableFenteren_Gatunek_NR_katalog_asortym.SetTextIfDifferent(tableFenteren.Gatunek.NR_katalog_asortym);
+        }
+
+        /// <summary>
+        /// Fills units 1, 2 and 3, each followed by its conversion factor.
+        /// </summary>
+        private void BindUnitFields(bool selectMode) {
+            EdittableFenteren_Tordevex1_Jednostka_miary.ReadOnly = selectMode;
+            EdittableFenteren_Tordevex1_Jednostka_miary.SetTextIfDifferent(tableFenteren.Tordevex1.Jednostka_miary);
+            EdittableFenteren_TordeVexW_Przel_jedn_miary.ReadOnly = selectMode;
+            // The three conversion factors go to SetValueIfDifferent without a cast, unlike the
+            // integer account above. Their Validated handlers cast the control Value to decimal on
+            // the way back.
+            EdittableFenteren_TordeVexW_Przel_jedn_miary.SetValueIfDifferent(tableFenteren.TordeVexW.Przel_jedn_miary);
+            EdittableFenteren_Tordevex2_Jednostka_miary.ReadOnly = selectMode;
+            EdittableFenteren_Tordevex2_Jednostka_miary.SetTextIfDifferent(tableFenteren.Tordevex2.Jednostka_miary);
+            EdittableFenteren_Przel2_Przel_jedn_miary.ReadOnly = selectMode;
+            EdittableFenteren_Przel2_Przel_jedn_miary.SetValueIfDifferent(tableFenteren.Przel2.Przel_jedn_miary);
+            EdittableFenteren_Tordevex3_Jednostka_miary.ReadOnly = selectMode;
+            EdittableFenteren_Tordevex3_Jednostka_miary.SetTextIfDifferent(tableFenteren.Tordevex3.Jednostka_miary);
+            EdittableFenteren_Przel3_Przel_jedn_miary.ReadOnly = selectMode;
+            EdittableFenteren_Przel3_Przel_jedn_miary.SetValueIfDifferent(tableFenteren.Przel3.Przel_jedn_miary);
+        }
+
+        /// <summary>
+        /// Fills the price, its date, the StoVAT value and the available quantity with its colors.
+        /// </summary>
+        private void BindPriceAndQuantityFields(bool selectMode) {
+            // The price and the price date come from the form variables v_Cena and v_DataCeny, not
+            // from tableFenteren. Their controls are still made read-only in select mode, like the
+            // table-backed ones.
+            Editv_Cena.ReadOnly = selectMode;
+            Editv_Cena.SetValueIfDifferent(v_Cena);
+            Editv_DataCeny.ReadOnly = selectMode;
+            Editv_DataCeny.SetValueIfDifferent(v_DataCeny);
+            EdittableFenteren_StoVAT_marza_upust_VAT.ReadOnly = selectMode;
+            EdittableFenteren_StoVAT_marza_upust_VAT.SetValueIfDifferent(tableFenteren.StoVAT.marza_upust_VAT);
+            // This field uses its own rule: code 104 only when the quantity is exactly 0, and code
+            // 103 otherwise. A quantity of -2 gives 103 here, while the row's name cell gets code
+            // 1 for the same value.
+            int quantityColor = v_Ilosc_dostepna == 0 ? 104 : 103;
+            Editv_Ilosc_dostepna.ForeColor = AppConstants.ForeColor(quantityColor);
+            Editv_Ilosc_dostepna.BackColor = AppConstants.BackColor(quantityColor);
+            Editv_Ilosc_dostepna.ReadOnly = selectMode;
+            Editv_Ilosc_dostepna.SetValueIfDifferent(v_Ilosc_dostepna);
+        }
+
+        /// <summary>
+        /// Fills the Katal and Opis1 fields, the last ones of a binding pass.
+        /// </summary>
+        private void BindCatalogueFields(bool selectMode) {
+            EdittableFenteren_Katal_NR_katalog_asortym.ReadOnly = selectMode;
+            EdittableFenteren_Katal_NR_katalog_asortym.SetTextIfDifferent(tableFenteren.Katal.NR_katalog_asortym);
+            EdittableFenteren_Opis1.ReadOnly = selectMode;
+            EdittableFenteren_Opis1.SetTextIfDifferent(tableFenteren.Opis1);
+        }
+
+        /// <summary>
         /// Records the entered control as current. The status bar is cleared only when
         /// HasControlChanged reports true, so a message left by another field is wiped on entry.
         /// Every Enter handler in this file follows this same pattern.
@@ -276,7 +296,7 @@
 
         /// <summary>
         /// The raw Text is stored, with no multiline preparation like the one EditEmpty_Name_1 gets
-        /// in BindControls.
+        /// in BindDescriptionFields.
         /// </summary>
         private void EdittableFenteren_Opis_Validated(object sender, EventArgs e) { 
             if (executionControl.BindControls && EdittableFenteren_Opis.Enabled && !EdittableFenteren_Opis.ReadOnly && EdittableFenteren_Opis.IsUserModified)
@@ -580,7 +600,7 @@
 
         /// <summary>
         /// Entering the unit 3 field follows the common Enter pattern. Its value comes from
-        /// tableFenteren.Tordevex3 in BindControls, and its factor comes from Przel3.
+        /// tableFenteren.Tordevex3 in BindUnitFields, and its factor comes from Przel3.
         /// </summary>
         private void EdittableFenteren_Tordevex3_Jednostka_miary_Enter(object sender, EventArgs e) {
             executionControl.CurrentControl = (Control)sender;
